The SQLite helpers can hand back a single string or one column of every row, and nothing wider. Anyone who needs two or more fields of the same records has to run one query per field, each on its own connection, and then match the lists by position. That costs extra round trips, and the lists can drift apart if the data changes in between. Please make it possible to read several named columns together, both for every row of a result and for a single record, while existing calls keep returning what they return today.

The header comment sums up what these helpers offer: every call opens its own connection, runs one text command and gives back nothing, a single string, or one column of every row. `ReturnList` is the widest of them. It takes one column name in `whatToParse`, walks the reader, and adds `Convert.ToString(rdr[whatToParse])` to a flat list of strings. The command may well select five columns, but four of them are thrown away on every row.

That hurts as soon as a caller wants two fields of the same record. It has to call `ReturnList` twice, with the same command and a different column name, and trust that index 3 in one list belongs with index 3 in the other. Nothing guarantees this: the two reads happen on separate connections, so a row written between them shifts one list and not the other, and a command without an ORDER BY makes no promise about order at all. The pairing is known inside the reader loop and lost on the way out.

So the loop itself should keep the row together. I want a method that takes any number of column names and returns one `string[]` per row, with the values in the order the names were given. I call it `ReturnRows`, with the names as a `params` array at the end, so a call reads like `ReturnList` with more names. Values go through the same `Convert.ToString`, so a NULL is still an empty string.

I considered a dictionary per row, or a `DataTable`. A dictionary repeats the column names for every row and raises the question of whether keys ignore case. A `DataTable` hands out typed values and `DBNull`, which is a different contract from the plain strings used here. An array in requested order is the smallest step from what exists, and the caller already knows the order because it wrote the names.

Once that exists, `ReturnList` is the one-column case, and I would rather not keep two copies of the connection and reader code. It becomes a short loop over `ReturnRows(connection, command, whatToParse)` that takes `row[0]`. The main window and the model-changing window both call it with three arguments and assign the result to `_models`, so its signature and return type have to stay as they are. The cost is a one-element array per row and a second pass over the list, which is small next to the query.

Take a query that yields two rows, Name "A" with Code 1 and Name "B" with Code NULL. Today `ReturnList` with "Name" gives "A", "B", and a second call with "Code" gives "1" and an empty string, leaving the caller to zip them. With the new method, asking for "Name" and "Code" gives the arrays {"A", "1"} and {"B", ""} from one execution. `ReturnList` with "Name" still gives "A", "B".

For a single record I also want a direct form, `ReturnRow`, so callers need not index into a list and check its size each time. It returns null when the query has no rows. An empty string would be ambiguous, since a record whose columns are all NULL also comes back as empty strings, and the caller should be able to tell the two apart. It goes through `ReturnRows` and takes the first entry, so a command matching many rows reads them all. It is meant for queries that pick one record, and its comment says so; a command can carry its own LIMIT otherwise.

Two details of the loop matter for compatibility. I keep looking columns up by name through the reader's indexer, inside the loop, instead of resolving positions beforehand. An unknown name therefore fails only when a row is actually read, as now, and an empty result still gives an empty list whatever the name. Also, the reader is currently never disposed explicitly, and the connection is closed while it is still open. Since I am rebuilding that loop, I put the reader in a `using` block so it is finished before `con.Close()` runs.

Tests against a small temporary database should pin down that values follow the requested order even when the SELECT lists the columns differently, that a NULL comes back as an empty string, and that no rows gives an empty list from `ReturnRows` and null from `ReturnRow`. One more should compare `ReturnList` with the first entry of each array for the same command, since that equality is what the existing callers depend on. The header comment also needs to mention the wider results, as its list of return shapes would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Thin helpers over System.Data.SQLite. Each call opens its own connection from the given
  * connection string, runs one SQL text command, and closes the connection. The methods differ only
- * in the result: nothing, a single string, or one column of every row.
+ * in the result: nothing, a single string, one column of every row, or several named columns of
+ * one row or of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,39 @@
         }
 
         /// <summary>
+        /// Reads the named columns of a single record, in the order the names are given. Returns
+        /// null when there are no rows, so that a missing record differs from one full of NULLs.
+        /// Meant for queries that select one record: further rows are read but ignored.
+        /// </summary>
+        public static string[] ReturnRow(string connection, string command, params string[] columns)
+        {
+            List<string[]> rows = ReturnRows(connection, command, columns);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
         /// Reads the column named by whatToParse from every row, in reader order; a NULL value
         /// becomes an empty string.
         /// </summary>
         public static List<string> ReturnList(string connection, string command, string whatToParse)
         {
             List<string> x = new List<string>();
+
+            foreach (string[] row in ReturnRows(connection, command, whatToParse))
+            {
+                x.Add(row[0]);
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Reads the named columns from every row, in reader order. Each row is an array holding
+        /// the values in the order the names are given; a NULL value becomes an empty string.
+        /// </summary>
+        public static List<string[]> ReturnRows(string connection, string command, params string[] columns)
+        {
+            List<string[]> rows = new List<string[]>();
 
             using (SQLiteConnection con = new SQLiteConnection(connection))
             {
@@ -65,14 +93,22 @@
                 {
                     sqlCommand.CommandText = command;
                     sqlCommand.CommandType = System.Data.CommandType.Text;
-                    SQLiteDataReader rdr = sqlCommand.ExecuteReader();
-                    while (rdr.Read())
+                    using (SQLiteDataReader rdr = sqlCommand.ExecuteReader())
                     {
-                        x.Add(Convert.ToString(rdr[whatToParse]));
+                        while (rdr.Read())
+                        {
+                            // Looked up by name per row, so an empty result never checks the names.
+                            string[] row = new string[columns.Length];
+                            for (int i = 0; i < columns.Length; i++)
+                            {
+                                row[i] = Convert.ToString(rdr[columns[i]]);
+                            }
+                            rows.Add(row);
+                        }
                     }
                     con.Close();
                     // Returning inside the using blocks still disposes the command and connection.
-                    return x;
+                    return rows;
                 }
 
             }
